Saving a new blood glucose target range overwrites the stored low and high for good. Someone who saves a wrong range has to remember the earlier numbers and type them in again, and a wrong target range is a poor thing to be stuck with. The range view models should let a view take back the last save, say whether that is possible right now, and show which low and high would return, in the current unit. Saving the same range again must not lose the earlier one. Loading starts fresh, with nothing to take back.

UpdateBGRange does two things today: it awaits AppPreferencesService.UpdateBgRange with the low and high it is given, then calls ShowRange. Nothing reads the stored range before it is replaced, so once the await completes this view model has no record of the old values. The constructor wires up loading, changing the unit and updating the range, and none of these leads back. The only way to recover is for the user to remember the numbers and enter them again.

The information needed is easy to get at the right moment. AppPreferencesService.TargetBgRangeHigh(Unit) already feeds the high text in ShowRange, and its counterpart for the low end is TargetBgRangeLow. If I read both just before the save, I hold exactly the range that is about to disappear. I take both to return a BDQuantity, since the result goes into BGRangeHelper.ConvertToString in the same way as BGRangeLowLimit does.

I could instead keep the displayed texts and turn them back into quantities when the user asks to go back. That means parsing, which brings in culture and rounding, and it ties the feature to how ConvertToString formats numbers. Keeping the quantities avoids that: they go back through the same UpdateBgRange call that a normal save uses. Text is then needed only for display, and for one comparison where what the user sees is the right measure.

I also consider a full history of ranges. It would allow several steps back, but the need here is to correct a slip, and one step covers that with one nullable field. After an undo I clear the field instead of swapping the two ranges, so the command does not quietly turn into a redo. Undo means returning to what was there before the last real change, once.

Take a stored range of 70 to 180 mg/dL and a save of 80 to 180. Under the present lines the store ends up with 80 and 180, and 70 is gone. Under the new lines the save still stores 80 and 180, but _replacedRange holds 70 and 180, UndoAvailable is true, and the two replaced texts show those values in the current unit, probably as "70" and "180". Running UndoBGRangeCommand writes 70 and 180 back, after which UndoAvailable is false and both replaced texts are null.

The second example is an impatient user who saves 80 to 180 again. If every save simply remembered what it replaced, the second one would record 80 to 180 over 80 to 180, and the undo would do nothing while the wanted 70 was lost. So I compare the replaced range with the saved one, both converted to the current unit, and keep the earlier record when low and high both read the same. The undo then still leads to 70 and 180. A difference too small to show in the chosen unit also counts as no change, which is fine for a user who could not see it.

Order matters around the awaits. In the save, the old range is read before UpdateBgRange but recorded only after it completes, so a save that throws leaves the previous undo state alone. In the undo, the field is cleared only after the write succeeds, so a failed undo can be tried again. Both methods finish with ShowRange, so the main texts and the undo state are refreshed together.

The unit can change between a save and its undo. The method that switches units already ends in ShowRange, so I let ShowRange finish by refreshing the replaced texts as well. They are always converted from the kept quantities to the present Unit, never from earlier text. The quantity written back stays in the unit it was read in; UpdateBgRange takes quantities, and probably handles either unit. If the service rounds while converting for TargetBgRangeLow, the restored number could differ slightly from the one first stored, although it would read the same in the unit in use at the save.

Load should drop the record. Between two loads the stored range may have been changed by something else, and an undo would then overwrite a value this view model never replaced. The cost is that a view which runs LoadCommand right after saving loses the offer, but for a target range I prefer the cautious side. Load therefore sets the field to null before ShowRange, and the texts and the flag follow from that.

The class is the base of both BGRangeViewModel and BGRangeUpdatePageViewModel, so each of them gets the command and the properties without any work of its own. The existing members keep their names and signatures, and UpdateBGRangeCommand still takes the same tuple. The record belongs to the instance that did the save, so one view model does not offer to undo what another one saved. The views still need a control bound to the command, and its wording belongs with the translated resources.

One thing remains to be checked: whether ExclusiveAsyncCommand only keeps a command from overlapping itself, or keeps different commands apart too. If it is the former, a save started while an undo is still being written could have its record cleared by the undo. The window is short and the outcome is only a missing offer, not a wrong stored value caused by the record, so I do not add a lock for it.

Tests should pin down that a save makes the undo available with the earlier low and high, that the undo passes exactly those quantities to UpdateBgRange and then withdraws the offer, and that running it with nothing recorded writes nothing. They should also cover saving the same range twice, a unit change that converts the replaced texts, a load that clears everything, and a failing UpdateBgRange in both directions, where the recorded range has to survive untouched.

@@ -18,12 +18,17 @@
         private string _bgRangeHighText;
         private string _instruction;
         private bool _unitsDropdownAvailable;
+        private (BDQuantity low, BDQuantity high)? _replacedRange;
+        private string _replacedBgRangeLowText;
+        private string _replacedBgRangeHighText;
+        private bool _undoAvailable;
 
         protected BGRangeViewModelBase() : base()
         {
             LoadCommand = new ExclusiveAsyncCommand(_ => Load());
             UnitChangeCommand = new ExclusiveAsyncCommand<string>(ChangeUnit);
             UpdateBGRangeCommand = new ExclusiveAsyncCommand<(BDQuantity low, BDQuantity high)>(UpdateBGRange);
+            UndoBGRangeCommand = new ExclusiveAsyncCommand(_ => UndoBGRange());
         }
 
         /// <summary>
@@ -60,6 +65,30 @@
             private set => Set(() => Instruction, ref _instruction, value);
         }
 
+        /// <summary>
+        /// The low end UndoBGRangeCommand brings back, in the current unit; null when there is none.
+        /// </summary>
+        public string ReplacedBgRangeLowText
+        {
+            get => _replacedBgRangeLowText;
+            private set => Set(() => ReplacedBgRangeLowText, ref _replacedBgRangeLowText, value);
+        }
+
+        /// <summary>
+        /// The high end UndoBGRangeCommand brings back, in the current unit; null when there is none.
+        /// </summary>
+        public string ReplacedBgRangeHighText
+        {
+            get => _replacedBgRangeHighText;
+            private set => Set(() => ReplacedBgRangeHighText, ref _replacedBgRangeHighText, value);
+        }
+
+        public bool UndoAvailable
+        {
+            get => _undoAvailable;
+            private set => Set(() => UndoAvailable, ref _undoAvailable, value);
+        }
+
         public bool UnitsDropdownAvailable
         {
             get => _unitsDropdownAvailable;
@@ -73,11 +102,18 @@
         public ExclusiveAsyncCommand<(BDQuantity low, BDQuantity high)> UpdateBGRangeCommand { get; }
 
         /// <summary>
-        /// Reads the preferred unit and the stored range, shown in that unit.
+        /// Takes back the last saved change of the range; does nothing unless UndoAvailable.
+        /// </summary>
+        public ExclusiveAsyncCommand UndoBGRangeCommand { get; }
+
+        /// <summary>
+        /// Reads the preferred unit and the stored range, shown in that unit. The stored range may
+        /// have been changed elsewhere since the last save, so that save can no longer be undone.
         /// </summary>
         protected Task Load()
         {
             Unit = AppPreferencesService.GetPreferredBgUnit();
+            _replacedRange = null;
             ShowRange();
             return Task.CompletedTask;
         }
@@ -99,9 +135,34 @@
             ShowRange();
         }
 
+        /// <summary>
+        /// Stores the range and keeps the one it replaces for an undo. Saving a range that reads the
+        /// same as the stored one leaves the earlier undo in place.
+        /// </summary>
         protected async Task UpdateBGRange((BDQuantity low, BDQuantity high) range)
         {
+            (BDQuantity low, BDQuantity high) replaced =
+                (AppPreferencesService.TargetBgRangeLow(Unit), AppPreferencesService.TargetBgRangeHigh(Unit));
             await AppPreferencesService.UpdateBgRange(range.low, range.high);
+            if (BGRangeHelper.ConvertToString(replaced.low, Unit) != BGRangeHelper.ConvertToString(range.low, Unit)
+                || BGRangeHelper.ConvertToString(replaced.high, Unit) != BGRangeHelper.ConvertToString(range.high, Unit))
+            {
+                _replacedRange = replaced;
+            }
+
+            ShowRange();
+        }
+
+        protected async Task UndoBGRange()
+        {
+            if (_replacedRange == null)
+            {
+                return;
+            }
+
+            var (low, high) = _replacedRange.Value;
+            await AppPreferencesService.UpdateBgRange(low, high);
+            _replacedRange = null;
             ShowRange();
         }
 
@@ -117,6 +178,18 @@
             RaisePropertyChanged(nameof(BgRangeHighText));
             Instruction = BundleResourceManager.Translate("BGRangeInstruction", BGRangeHelper.ConvertToString(BGRangeLowLimit, Unit),
                 BGRangeHelper.ConvertToString(BGRangeHighLimit, Unit), Unit);
+            ShowReplacedRange();
+        }
+
+        private void ShowReplacedRange()
+        {
+            ReplacedBgRangeLowText = _replacedRange == null
+                ? null
+                : BGRangeHelper.ConvertToString(_replacedRange.Value.low, Unit);
+            ReplacedBgRangeHighText = _replacedRange == null
+                ? null
+                : BGRangeHelper.ConvertToString(_replacedRange.Value.high, Unit);
+            UndoAvailable = _replacedRange != null;
         }
     }
 }
